The print reason dialog shows every reason in one list and the user must scroll to find the right one. With a long list of reasons this is slow and easy to get wrong. The dialog should have a filter box above the list, focused first, that narrows the list as the user types to reasons whose label contains the typed text, ignoring case. A reason that stays visible should stay selected. The observer should hear about a selection change only when the chosen reason really changes, not about the list being rebuilt.

Today the dialog keeps one list, `_reasons`, and fills the list box from it in `SetReasons`. The header comment and the comment in `SetReasons` both depend on one rule: the positions in `_reasons` match the list box items, so `OnReasonSelectedIndexChanged` can turn `reasonListBox.SelectedIndex` into a reason with `_reasons[reasonListBox.SelectedIndex]`. That is why the dialog has no way to narrow the list. As soon as some items are hidden, the index no longer points into `_reasons`.

So I keep two lists. `_reasons` still holds everything given to `SetReasons`. A new `_shownReasons` holds the reasons that pass the filter, in the same order as the list box items. The selection handler then indexes `_shownReasons` instead. Both comments that state the old rule have to be rewritten. The header gets the new field and the filter box, and the comment in `SetReasons` now says the box shows the matching part of the materialized sequence.

I do not filter by removing and inserting single items in `reasonListBox.Items`. I rebuild the list the same way `SetReasons` already does: clear it, then `AddRange` the labels. One refill routine serves both `SetReasons` and the filter box's `TextChanged`. It takes the reason to keep selected, or null. `SetReasons` passes null, because a new set of reasons should not inherit an old selection. The filter handler passes the reason that is selected right now.

Rebuilding the list has a cost. `Items.Clear()` on a box with a selection fires `SelectedIndexChanged`, and setting `SelectedIndex` again fires it a second time. Without a guard, every keystroke in the filter box would send the observer `ReasonUnselected` and then `ReasonSelected` for the same reason. The presenter probably toggles OK sensitivity on those calls, so the button would flicker. I add a `_refilling` flag. While it is set, the handler returns at once. The flag is cleared in a `finally` together with `EndUpdate`, so an exception cannot leave the box stuck in update mode or leave the handler muted. After the refill I compare the selected reason before and after with `ReferenceEquals`. Only if they differ do I call the handler once, and it then reports the final state. I use `ReferenceEquals` rather than `!=` because I do not know whether `PrintReasonItem` overloads equality, and I only want to know whether the selection changed.

I check that `SetReasons` behaves as it does now. Today, calling it with a row selected makes `Clear` fire the event, and the observer gets `ReasonUnselected`. Calling it with no selection fires nothing. With the new code, `before` is read from the old `_shownReasons` before anything is replaced. If it was non-null and the new selection is null, the observer gets exactly one `ReasonUnselected`. If both are null, nothing is sent. The presenter probably calls `SetObserver` before `SetReasons`, and the current code already relies on that whenever `Clear` fires, so no new risk is added there.

Here is a concrete case with reasons "Patient copy", "Insurance claim" and "Legal request". Today, selecting the second row gives SelectedIndex 1, which reads `_reasons[1]`. With a filter of "cla", only "Insurance claim" is shown, at index 0. Reading `_reasons[0]` would wrongly give "Patient copy". Reading `_shownReasons[0]` gives the right reason, which is why the handler must switch lists. If "Insurance claim" was selected before typing "cla", it is reselected through `_shownReasons.IndexOf(keep)` and the observer hears nothing. If "Legal request" was selected, `IndexOf` returns -1. Setting `SelectedIndex` to -1 is allowed, and the observer gets a single `ReasonUnselected`.

For matching I trim the filter text. An empty or all-blank filter shows everything, so the dialog opens exactly as it does today. Otherwise a reason matches when its label contains the text, using `IndexOf` with `StringComparison.CurrentCultureIgnoreCase`. That fits text a user types and needs nothing beyond `System`, which is already imported. Labels are probably strings, since they are added to the box as display text. I still guard with `?? string.Empty` so a missing label is simply never matched.

The layout has to make room for the new row. A "Filter:" label sits at y 9 and the filter box at y 28, using the same width and height as the comment box. Every control below moves down by 47 pixels: the reason label to 56, the list to 75, the comment label to 217, the comment box to 236 and the buttons to 269. `ClientSize` grows from 257 to 304 high. The filter box takes TabIndex 0 and the other controls shift by one, so the dialog opens with the cursor where the user is expected to type. Both new controls are added first in `Controls.AddRange`. `AcceptButton` still applies, so Enter in the filter box triggers OK exactly as it would from the list. The OK sensitivity the presenter sets still decides whether that does anything.

Nothing the caller uses changes. The constructor, `Run`, `SetObserver`, `SetReasons` and `SetOkSensitivity` keep their signatures. The service still constructs the dialog with no arguments and hands it to the presenter.

A test should pin down four things. First, an empty filter shows all labels in order. Second, typing a substring in a different case narrows the list and keeps a matching selection without any observer call. Third, a filter that hides the selected reason produces exactly one `ReasonUnselected`. Fourth, selecting a row in a filtered list sends `ReasonSelected` with the reason from the filtered list, not the one at the same index in the full list.

@@ -1,7 +1,8 @@
 /*
- * Shows a modal list of print reasons with a comment box, OK and Cancel, and forwards each
- * selection, comment edit and button click to the observer. _reasons matches the list box items in
- * order, so a SelectedIndex maps back to a PrintReasonItem. The handlers use the observer
+ * Shows a modal list of print reasons with a filter box, a comment box, OK and Cancel, and forwards
+ * each selection, comment edit and button click to the observer. _reasons holds every reason given
+ * to SetReasons; _shownReasons holds those whose label matches the filter and matches the list box
+ * items in order, so a SelectedIndex maps back to a PrintReasonItem. The handlers use the observer
  * unchecked, so SetObserver must come before Run.
  */
 namespace EvneZo.Printing.Swf
@@ -19,7 +20,10 @@
     {
         private IPrintReasonChooserDialogObserver _observer;
         private List<PrintReasonItem> _reasons = new List<PrintReasonItem>();
+        private List<PrintReasonItem> _shownReasons = new List<PrintReasonItem>();
+        private bool _refilling;
 
+        private TextBox filterTextBox;
         private ListBox reasonListBox;
         private TextBox commentTextBox;
         private Button okButton;
@@ -42,11 +46,10 @@
 
         public void SetReasons(IEnumerable<PrintReasonItem> reasons)
         {
-            // The sequence is materialized before the box is filled, so positions in _reasons and
-            // in the list items stay aligned.
+            // The sequence is materialized once; the list box shows the part of it that matches the
+            // current filter, and a new set of reasons drops any earlier selection.
             _reasons = reasons.ToList();
-            reasonListBox.Items.Clear();
-            reasonListBox.Items.AddRange(_reasons.Select(r => (object)r.Label).ToArray());
+            RefillReasonList(null);
         }
 
         public void SetOkSensitivity(bool sensitive)
@@ -56,13 +59,61 @@
 
         /// <summary>
         /// A ListBox selects one row by default, so SelectedIndex is either that row or -1.
+        /// Events raised while the list is refilled are held back; the refill reports the net change.
         /// </summary>
         private void OnReasonSelectedIndexChanged(object sender, EventArgs e)
         {
+            if (_refilling)
+                return;
             if (reasonListBox.SelectedIndex < 0)
                 _observer.ReasonUnselected();
             else
-                _observer.ReasonSelected(_reasons[reasonListBox.SelectedIndex]);
+                _observer.ReasonSelected(_shownReasons[reasonListBox.SelectedIndex]);
+        }
+
+        /// <summary>
+        /// Narrows the list to reasons whose label contains the filter text and keeps the chosen
+        /// reason selected while it still matches.
+        /// </summary>
+        private void OnFilterTextChanged(object sender, EventArgs e)
+        {
+            RefillReasonList(SelectedReason());
+        }
+
+        private PrintReasonItem SelectedReason()
+        {
+            return reasonListBox.SelectedIndex < 0 ? null : _shownReasons[reasonListBox.SelectedIndex];
+        }
+
+        /// <summary>
+        /// Rebuilds the list from _reasons and the filter, selects keep if it is still shown, and
+        /// tells the observer once if the selected reason differs from the one before.
+        /// </summary>
+        private void RefillReasonList(PrintReasonItem keep)
+        {
+            var before = SelectedReason();
+            var filter = filterTextBox.Text.Trim();
+            _refilling = true;
+            reasonListBox.BeginUpdate();
+            try
+            {
+                _shownReasons = _reasons
+                    .Where(r => filter.Length == 0
+                        || (r.Label ?? string.Empty).IndexOf(filter, StringComparison.CurrentCultureIgnoreCase) >= 0)
+                    .ToList();
+                reasonListBox.Items.Clear();
+                reasonListBox.Items.AddRange(_shownReasons.Select(r => (object)r.Label).ToArray());
+                if (keep != null)
+                    reasonListBox.SelectedIndex = _shownReasons.IndexOf(keep);
+            }
+            finally
+            {
+                reasonListBox.EndUpdate();
+                _refilling = false;
+            }
+
+            if (!ReferenceEquals(SelectedReason(), before))
+                OnReasonSelectedIndexChanged(reasonListBox, EventArgs.Empty);
         }
 
         /// <summary>
@@ -70,19 +121,22 @@
         /// </summary>
         private void InitializeComponent()
         {
-            var reasonLabel = new Label { Text = "Reason for printing:", AutoSize = true, Location = new Point(12, 9) };
-            reasonListBox = new ListBox { Name = "reasonListBox", Location = new Point(12, 28), Size = new Size(360, 134), TabIndex = 0 };
+            var filterLabel = new Label { Text = "Filter:", AutoSize = true, Location = new Point(12, 9) };
+            filterTextBox = new TextBox { Name = "filterTextBox", Location = new Point(12, 28), Size = new Size(360, 20), TabIndex = 0 };
+            filterTextBox.TextChanged += OnFilterTextChanged;
+            var reasonLabel = new Label { Text = "Reason for printing:", AutoSize = true, Location = new Point(12, 56) };
+            reasonListBox = new ListBox { Name = "reasonListBox", Location = new Point(12, 75), Size = new Size(360, 134), TabIndex = 1 };
             reasonListBox.SelectedIndexChanged += OnReasonSelectedIndexChanged;
-            var commentLabel = new Label { Text = "Comment:", AutoSize = true, Location = new Point(12, 170) };
-            commentTextBox = new TextBox { Name = "commentTextBox", Location = new Point(12, 189), Size = new Size(360, 20), TabIndex = 1 };
+            var commentLabel = new Label { Text = "Comment:", AutoSize = true, Location = new Point(12, 217) };
+            commentTextBox = new TextBox { Name = "commentTextBox", Location = new Point(12, 236), Size = new Size(360, 20), TabIndex = 2 };
             commentTextBox.TextChanged += (s, e) => _observer.CommentsChanged(commentTextBox.Text);
-            okButton = new Button { Name = "okButton", Text = "OK", Location = new Point(216, 222), TabIndex = 2 };
+            okButton = new Button { Name = "okButton", Text = "OK", Location = new Point(216, 269), TabIndex = 3 };
             okButton.Click += (s, e) => _observer.OkActivated();
-            cancelButton = new Button { Name = "cancelButton", Text = "Cancel", Location = new Point(297, 222), TabIndex = 3 };
+            cancelButton = new Button { Name = "cancelButton", Text = "Cancel", Location = new Point(297, 269), TabIndex = 4 };
             cancelButton.Click += (s, e) => _observer.CancelActivated();
 
             Text = "Print Reason";
-            ClientSize = new Size(384, 257);
+            ClientSize = new Size(384, 304);
             FormBorderStyle = FormBorderStyle.FixedDialog;
             MaximizeBox = false;
             MinimizeBox = false;
@@ -90,7 +144,7 @@
             StartPosition = FormStartPosition.CenterScreen;
             AcceptButton = okButton;
             CancelButton = cancelButton;
-            Controls.AddRange(new Control[] { reasonLabel, reasonListBox, commentLabel, commentTextBox, okButton, cancelButton });
+            Controls.AddRange(new Control[] { filterLabel, filterTextBox, reasonLabel, reasonListBox, commentLabel, commentTextBox, okButton, cancelButton });
         }
     }
 }
